A zone row whose low postal code is larger than its high one, on the origin or destination side, is handed back exactly that way. A range check against such a row can never succeed, so an addressed zone silently goes missing. Readers should get the two bounds in order whichever way round they were supplied, and two rows covering the same range should compare as equal. Correctly ordered rows must read as they do today. So must rows whose high bound is zero or negative, and refilling a row with a new range must work.

The record keeps an origin pair and a destination pair of postal bounds, and each of the four accessors returns its own field and nothing else. The header comment says so openly: values are stored exactly as given, and nothing checks that a low bound is at or below its high bound. So a pair supplied the wrong way round comes out the wrong way round.

That matters because the names promise something. Code that calls getOriginZipLow and getOriginZipHigh will probably test that a postal code is at or above the first and at or below the second. Take a row with a low of 20500 and a high of 20001. For the postal code 20100, the test against the low bound already fails, and no other number can pass both tests either. The row exists, carries a zone, and can never be selected.

Nothing signals this. Rows are filled from a delimited file, where dest_zip_low and dest_zip_high are parsed and handed straight to the setters, and there is also a database source. A transposed pair in either one simply becomes a range that matches nothing. The record is the one point both sources share, so I want to put the ordering here and not repeat it in each loader.

The first design that comes to mind is to swap inside the setters, and I reject it. The setters run one at a time, so between the two calls the pair is a mix of old and new. Suppose a row holds 100 to 200 and a caller moves it to 500 to 600. After the low setter runs, the stored pair is 500 and 200. A swap at that moment would store 200 and 500, and the high setter would then leave 200 to 600, a range nobody asked for.

Ordering at read time avoids that. The fields keep what each setter received, and the accessors work out the ordered view from both fields whenever they are asked. In the same sequence the stored pair passes through 500 and 200 and ends at 500 and 600, which is what the caller wanted, and the order in which the two setters run stops mattering.

Throwing on a reversed pair is the other candidate. It has the same trouble with half-updated rows, and it would also turn a single transposed line in a data file into a failure of whatever is loading it. A reversed pair has only one sensible reading as a range, so I prefer to give that reading.

Zero needs care. An int field that has not been set holds zero, so a fresh row with a low of 500 and no high yet looks reversed. If I swapped it, the row would claim to cover 0 to 500, which is far too wide and could pull in addresses that belong to other zones. I therefore treat a pair as reversed only when the high bound is above zero and the low bound is greater than it. A pair such as 500 and 0 is still reported as 500 and 0, just as now.

The cost of that rule is that a genuine range from 0 to 99999, supplied backwards as 99999 and 0, stays unmatched. From the numbers alone it cannot be told apart from a missing high bound, and an unmatched row is the safer of the two mistakes. Flags recording which setters have run would separate some of these cases, but they would add state to a serializable class, and a loader that stores zero for a blank column would still defeat them.

I put the decision in one small private static method, with two more that pick the lower and the upper value. All four accessors use them, so the origin and destination sides cannot drift apart. For the 20500 and 20001 row, getOriginZipLow returns 20500 today and will return 20001, while getOriginZipHigh goes from 20001 to 20500. For a row given as 20001 and 20500, the check finds nothing reversed and both accessors return the same numbers as before.

The copy constructor has to change with this. At present it reads every value through the accessors, and once those report an ordered view, a copy of a half-updated row would store something different from its source. With 500 and 200 stored, the copy would hold 200 and 500, and setting its high bound to 600 would give 200 to 600 where the source would give 500 to 600. So the four bounds are copied straight from field to field, while the country codes, zone and surcharge code keep going through their accessors. This does mean that a subclass overriding a bound accessor or setter would no longer influence the copy; I doubt there is one, but it should be checked.

The equals method can stay as it is, since it compares the bounds through the accessors. Its result does shift in one case: a row given as 20500 and 20001 will now equal one given as 20001 and 20500 if everything else agrees. That is right, as both describe the same range. I only extend the comment there so that the next reader knows the comparison is on the ordered bounds.

Two effects are visible to callers. While a pair is reversed, reading a bound straight after setting it may return the other value, which is the point of the change but worth stating in the comments. Also, the file side writes rows out through these same accessors, so a reversed row that is loaded and saved again goes out with its bounds in order. The layout of what is written does not change, only the two numbers in such a row.

One thing still has to be checked outside this class. If any database statement finds an existing row by its bounds, and takes them from these accessors, it would look for the ordered values while the table still holds the transposed ones. Rows stored in the right order are unaffected, so this concerns only records that are already unusable for matching, but it should be looked at before anyone tries to clean those up through the program.

Tests should pin down both sides separately: an ordered pair unchanged, a reversed pair reported in order, equal bounds such as 700 and 700 unchanged, and 500 with a high of zero left alone. A further case should refill a row from 100 to 200 up to 500 to 600, once with the low setter first and once with the high setter first, and expect 500 and 600 both times. The last two should copy a row between its two setter calls and finish both the copy and the source the same way, and compare a reversed row with its ordered twin.

@@ -2,8 +2,10 @@
  * Serializable record for one zoning row. It holds origin and destination country codes, integer
  * low and high postal code bounds for each side, a zone and a surcharge code, each behind a
  * get/set pair. A copy constructor and a field-by-field equals let callers duplicate and compare
- * rows. The values are stored exactly as given: nothing here checks that a low bound is at or
- * below its high bound.
+ * rows. The setters store every value exactly as given. The four bound accessors report a pair
+ * that was given the wrong way round in its proper order, so the low bound they return is at or
+ * below the high bound whenever the stored high bound is above zero. A high bound of zero or
+ * less is taken as not filled in, and such a pair is reported as it stands.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,6 +27,37 @@
 		private int surchargeCode;
 		private const long serialVersionUID = 1L;
 		
+		// The zip fields above hold each bound as its setter received it, and the accessors put
+		// the pair in order when it is read. The setters must not swap: they run one at a time,
+		// so a row being moved from 100-200 to 500-600 holds 500 and 200 for a moment, and a swap
+		// at that point would leave it at 200-600.
+		
+		// Tells whether a stored pair was given the wrong way round.
+		private static bool isReversed(int low, int high)
+		{
+			// An int field that was never set holds zero. Swapping such a pair would stretch the
+			// row down to zero, so it is left alone.
+			if (high <= 0)
+				return false;
+			return low > high;
+		}
+		
+		// The smaller end of a stored pair, or the low value itself if high is not filled in.
+		private static int lowerBound(int low, int high)
+		{
+			if (isReversed(low, high))
+				return high;
+			return low;
+		}
+		
+		// The larger end of a stored pair, or the high value itself if high is not filled in.
+		private static int upperBound(int low, int high)
+		{
+			if (isReversed(low, high))
+				return low;
+			return high;
+		}
+		
 		public virtual System.String getOriginCountryCode()
 		{
 			return originCountryCode;
@@ -45,7 +78,9 @@
 		
 		public virtual int getOriginZipLow()
 		{
-			return originZipLow;
+			// While the origin pair is reversed this is the value given as the high bound, so it
+			// can differ from what setOriginZipLow last received.
+			return lowerBound(originZipLow, originZipHigh);
 		}
 		public virtual void  setOriginZipLow(int _originZipLow)
 		{
@@ -54,7 +89,9 @@
 		
 		public virtual int getOriginZipHigh()
 		{
-			return originZipHigh;
+			// While the origin pair is reversed this is the value given as the low bound, so it
+			// can differ from what setOriginZipHigh last received.
+			return upperBound(originZipLow, originZipHigh);
 		}
 		public virtual void  setOriginZipHigh(int _originZipHigh)
 		{
@@ -63,7 +100,9 @@
 		
 		public virtual int getDestZipLow()
 		{
-			return destZipLow;
+			// While the destination pair is reversed this is the value given as the high bound,
+			// so it can differ from what setDestZipLow last received.
+			return lowerBound(destZipLow, destZipHigh);
 		}
 		public virtual void  setDestZipLow(int _destZipLow)
 		{
@@ -72,7 +111,9 @@
 		
 		public virtual int getDestZipHigh()
 		{
-			return destZipHigh;
+			// While the destination pair is reversed this is the value given as the low bound,
+			// so it can differ from what setDestZipHigh last received.
+			return upperBound(destZipLow, destZipHigh);
 		}
 		public virtual void  setDestZipHigh(int _destZipHigh)
 		{
@@ -104,14 +145,17 @@
 		// Copy Constructor
 		public InternationalZipToZone(InternationalZipToZone value)
 		{
-			// Copies all eight fields through the accessors. The source must be non-null, and the
-			// two country-code strings are shared, not duplicated.
+			// Copies all eight fields. The source must be non-null, and the two country-code
+			// strings are shared, not duplicated.
 			setOriginCountryCode(value.getOriginCountryCode());
 			setDestinationCountryCode(value.getDestinationCountryCode());
-			setOriginZipLow(value.getOriginZipLow());
-			setOriginZipHigh(value.getOriginZipHigh());
-			setDestZipLow(value.getDestZipLow());
-			setDestZipHigh(value.getDestZipHigh());
+			// The bounds are taken from the fields, because the accessors report them in order.
+			// A copy made between two setter calls then holds the same pair as its source and
+			// ends up with the same range once the second bound is set.
+			originZipLow = value.originZipLow;
+			originZipHigh = value.originZipHigh;
+			destZipLow = value.destZipLow;
+			destZipHigh = value.destZipHigh;
 			setZone(value.getZone());
 			setSurchargeCode(value.getSurchargeCode());
 		}
@@ -120,8 +164,9 @@
 		{
 			// The argument must be non-null. This is an overload named equals that takes this
 			// type, so it does not replace System.Object.Equals. The country codes are compared
-			// through StringImpl.equals and the six int fields numerically, and the method returns
-			// false at the first difference.
+			// through StringImpl.equals and the six int values numerically, and the method returns
+			// false at the first difference. The bounds are compared as the accessors report
+			// them, so a row given with a reversed pair equals one given the same pair in order.
 			if (!StringImpl.equals(getOriginCountryCode(), value.getOriginCountryCode()))
 				return false;
 			if (!StringImpl.equals(getDestinationCountryCode(), value.getDestinationCountryCode()))
